Display output mixes number conventions. Doubles and floats follow the culture set on the formatter, but decimals, integers and dates follow whatever culture the running thread has, so one formula can hold both 1,5 and 2.5. And when no parser constants are set, conditionals and calls always use a comma between arguments, which cannot be told from a decimal comma: if(1,5,2,3). All culture-dependent constants should follow the formatter's culture, and without parser constants a decimal-comma culture should get a semicolon between arguments. A delimiter supplied by the parser constants must still be used as is.

FormatConstant treats its inputs unevenly. A finite double goes through dbl.ToString(CultureInfo.NumberFormat) and a finite float through flt.ToString(this.CultureInfo.NumberFormat), so both honour the culture on the formatter. Every other numeric type, decimal and int included, reaches the closing constant.ToString(), which takes no format provider and therefore reads the culture of the current thread. The formatter's own setting is ignored for exactly the types where nobody thought to branch.

Take a formatter whose culture is de-DE on a thread running en-US, with no parser constants. The double 1.5 comes out as 1,5, while the decimal 2.5m comes out as 2.5. Put those two and the integer 3 into FormatIf and the result is if(1,5,2.5,3), which follows neither convention. With the new lines the decimal becomes 2,5 and the whole thing reads if(1,5;2,5;3).

That example also shows the second half of the problem. Both FormatIf and FormatMethodCall compute their separator as the ParserConstants delimiter or else a literal comma. The literal takes no account of how the numbers are written. For the doubles 1.5, 2 and 3 under de-DE the present output is if(1,5,2,3), which has three commas and looks like four arguments. The two faults belong together: making decimals follow a decimal-comma culture without touching the separator would only produce more of these unreadable lists.

For the constants I prefer one general path over another branch per type. Adding decimal beside double and float would leave int, long and DateTime behind, and each branch would repeat the same call. IFormattable is the standard contract for text that depends on a provider, so the end of FormatConstant can ask for it once and pass this.CultureInfo. A null format string means the type's default format, which for the built-in numeric types is what the parameterless ToString uses too, so only the culture changes. I pass the culture itself and not its NumberFormat, because a date needs the date patterns and a NumberFormatInfo does not supply them.

Once that path exists, the finite cases of double and float no longer need their own return. What remains special about them is only NaN and the two infinities, which are written by fixed names. A float widens to double without losing any of those three states, so one set of checks serves both types. The widened value must be used for the checks alone: 0.1f turned into a double would print extra digits. The final formatting therefore works on the original boxed constant, and 0.1f still gives 0.1 under an English culture.

For the separator I put the choice in one protected property, ListSeparator, because the conditional and the call have to agree. When ParserConstants is present its delimiter is returned unconditionally. Whoever set it probably intends the text to be parsed with that same vocabulary, so second-guessing it could break the reader. ConvertFormula assigns formatter.ParserConstants from its vocabulary, so its separator stays what it is today. If someone combines a comma delimiter with a decimal-comma culture, the ambiguity remains, but that is an explicit configuration and not a default of ours.

An obvious alternative for the fallback is TextInfo.ListSeparator from the culture. I decide against it because its value comes from culture data that can differ between platforms, and it could replace the comma even where the comma causes no confusion. Comparing NumberDecimalSeparator with a comma targets precisely the clash. Invariant and English output keep the comma, and only cultures with a decimal comma move to a semicolon. The property also tolerates a null CultureInfo and then gives a comma, as the fallback does now, since FormatIf does not need a culture at present.

Some smaller consequences deserve attention. A negative integer now takes its minus sign from the formatter's culture, matching what doubles already do. Dates change their pattern when the thread and the formatter disagree. A constant of a custom type that implements IFormattable is also formatted through that interface, which seems right for the same reason. Strings and bool are not IFormattable, so they still end at constant.ToString(), and the delimiter handling for strings is unaffected.

On the derived side, MetaLanguageFormatter overrides FormatMethodCall, so calls written there may not pick up the new separator unless that override defers to the base. That still has to be checked; making the property protected at least lets it use the same choice. VariableAsValueFormatter falls back to base.FormatVariable, which this work has no reason to touch, though if it writes values through FormatConstant they will gain the consistent culture too.

Tests should set the thread culture deliberately different from the formatter's, otherwise the constant fault stays hidden. I would pin 2.5m to 2,5 under de-DE on an en-US thread, 0.1f to 0,1 with no widened digits, and NaN and both infinities by name for double and float alike. For the separator, three cases suffice: de-DE without parser constants gives a semicolon in both a conditional and a call, invariant culture without them gives a comma, and a supplied delimiter wins under either culture.

@@ -1,8 +1,10 @@
 /*
  * Base for human-readable output, where constants, conditionals, powers, calls and variables are
  * written in formula syntax instead of code. The optional ParserConstants supply the list
- * separator, the string delimiters and the name delimiters. When ParserConstants is null, a comma
- * is used as separator and strings and names are written bare.
+ * separator, the string delimiters and the name delimiters. When ParserConstants is null, strings
+ * and names are written bare and a comma is used as separator, or a semicolon if the culture of
+ * the formatter has a decimal comma. Numbers and dates are always written in the culture of the
+ * formatter, never in that of the running thread.
  */
 using System.Globalization;
 
@@ -14,6 +16,22 @@
 		/// <seealso cref="Evdavik.Algebra.Parserconstants"/>
 		/// </summary>
 		public Parserconstants ParserConstants { get; set; }
+
+		/// <summary>
+		/// Text between the arguments of a conditional or a call. The delimiter of the
+		/// ParserConstants always wins, because a reader of the output may depend on it.
+		/// Without ParserConstants it is a comma, or a semicolon if the culture has a decimal
+		/// comma, since the arguments in "if(1,5,2,3)" cannot be told apart.
+		/// </summary>
+		protected string ListSeparator {
+			get {
+				if (this.ParserConstants != null)
+					return this.ParserConstants.delimiter.ToString();
+
+				string decimalsep = this.CultureInfo?.NumberFormat.NumberDecimalSeparator;
+				return decimalsep == "," ? ";" : ",";
+			}
+		}
 		
 
 		public override string  FormatConstant(object constant) {
@@ -21,27 +39,17 @@
 			// the infinities are written by name, with no type prefix.
 			if (constant.GetType().IsValueType || constant is string) {
 				//Special cases for floats and doubles
-				if (constant is double) {
-					double dbl = (double)constant;
+				if (constant is double || constant is float) {
+					// A float keeps NaN and the infinities when widened. The widened value is only
+					// used for these checks, as printing it would show extra digits.
+					double dbl = System.Convert.ToDouble(constant);
 					if (double.IsNaN(dbl))
 						return "NaN";
 					else if (double.IsPositiveInfinity(dbl))
 						return "PositiveInfinity";
 					else if (double.IsNegativeInfinity(dbl))
 						return "NegativeInfinity";
-					else
-						return dbl.ToString(CultureInfo.NumberFormat);
-				}
-				else if (constant is float) {
-					float flt = (float)constant;
-					if (float.IsNaN(flt))
-						return "NaN";
-					else if (float.IsPositiveInfinity(flt))
-						return "PositiveInfinity";
-					else if (float.IsNegativeInfinity(flt))
-						return "NegativeInfinity";
-					else
-						return flt.ToString(this.CultureInfo.NumberFormat);
+					// Finite values are written at the end, like all other numbers.
 				}
 				else if (constant is string) {
 					// Without parser constants strings are written bare.
@@ -51,11 +59,16 @@
 					}
 				}
 			}
-			return constant.ToString();					
+			// Numbers and dates follow the culture of the formatter. A plain ToString() would take
+			// the culture of the running thread.
+			System.IFormattable formattable = constant as System.IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, this.CultureInfo);
+			return constant.ToString();
 		}
 		public override string  FormatIf(string[] args) {
 			// With a ';' delimiter, args a, b and c give if(a;b;c).
-			string listsep = ParserConstants?.delimiter.ToString() ?? ",";
+			string listsep = this.ListSeparator;
 			return string.Format("if({0}{3}{1}{3}{2})",args[0],args[1],args[2],listsep);
 		}
 		public override string FormatUnaeryMinus(string value) {
@@ -71,7 +84,7 @@
 		}
 
 		public override string FormatMethodCall(System.Reflection.MethodInfo method, string[] args) {
-			string listsep = ParserConstants?.delimiter.ToString() ?? ",";
+			string listsep = this.ListSeparator;
 			// Only the method name is written, never its declaring type, and the arguments are
 			// joined with the list separator.
 			return string.Format("{0}({1})",method.Name,string.Join(listsep,args));
